The migration progress screen handles its two stages, migrating the synced items and removing the old sync app, with two nearly identical blocks. In each, the failure outcome is written twice: once for a stage that reports failure and once for a stage that throws. A later change could easily alter one copy and miss the other, and the order of the stages is hard to see among the error handling. Please simplify this so each stage's failure outcome is stated once. Results, log texts, the order of the stages and the completion message must stay exactly as they are.

Migrate runs two stages in sequence. Each sits in its own try block, awaits a call that yields a boolean, returns a failure result when that boolean is false, and has a catch for Exception that logs and returns the same failure result again. So GenericError appears twice for the item migration and SyncUninstallError appears twice for the uninstall. The only real differences between the two blocks are the call, the log text and the result.

The cost is in maintenance rather than behaviour. The rule that a thrown exception and a reported failure count as the same outcome is never stated; it merely follows from two pairs of matching return statements. Anyone who gives a stage a different result has to change it in two places, and the method's real content, which is migrate first, uninstall second, then succeed, is spread thinly over nested braces.

I want one private helper that owns the shared shape: run a stage, return its boolean, and on an exception log the given text and return false. I call it TryRunStep, taking a Func<Task<bool>> and the error text. Migrate then becomes two plain checks, each with a single return for its failure, followed by Success. The order of the stages and the early exit that protects the old sync app from being removed too soon can be read at a glance.

An alternative is to have the helper take the failure result too and return a MigrationResult. Migrate would then have to compare the first stage's result with Success before going on, and the helper would have to know what success means. A boolean fits better, because both stages already answer in booleans and the mapping to a result stays where the sequence is decided. A single outer try around both stages is worse still: its catch would need a variable recording which stage was running in order to choose the result and the text.

The first stage is more than one call, since it also works out copyContent from preMigrationInfo.MigrationMethod. That computation is inside the try today, so a failure while reading preMigrationInfo is logged and becomes GenericError instead of escaping. Hoisting it into Migrate ahead of the helper call would look tidy but would quietly lose that protection. I therefore put it in a small MigrateItems method, together with the comment on Copy and Move, and pass that method to the helper as the step, so the read still happens under the helper's catch.

Inside TryRunStep the delegate has to be both invoked and awaited within the try. A stage can throw before it hands back a task as well as through the task it returns, and the present blocks cover both cases because the call itself is inside them. Writing return await step() in the try keeps both covered; returning the task without awaiting it would let asynchronous failures slip past the catch. The uninstall passes as a lambda straight to syncUninstaller.Uninstall, which probably returns a Task<bool>, given how its awaited value is negated today.

Take a stage that throws: syncItemsMigrator.Migrate raises an OperationCanceledException because the token is cancelled. Under the present lines the catch logs the tag followed by "Error while migrating the sync items" and returns GenericError, and the uninstaller is never reached. Under the new lines the exception surfaces in TryRunStep, which logs the tag, a space and the same text, then returns false; Migrate returns GenericError before the uninstall check. The result and the log line are identical.

Now take a stage that merely reports failure: the items migrate and Uninstall yields false. Today the inner check returns SyncUninstallError and nothing is logged as an error. With the helper, false comes back through the normal path without touching the catch, so there is still no error entry and Migrate returns SyncUninstallError. When both stages yield true, both versions reach the final return of Success.

Init depends on Migrate never letting a stage's exception out, since the message it sends afterwards is what the migration window waits for. SyncMigrationViewModel calls Init with the token of its cancellation source as a bare statement, without awaiting it, so an exception that escaped would probably go unnoticed and leave the window waiting. That makes the guarantee worth writing down: the summary on Init should say that Migrate turns failures into results, and the summary on Migrate should say that throwing and reporting failure are the same thing.

Nothing changes for callers. Init keeps its signature and everything new is private. I also keep the cancellation token going only to the item migration, as now. Letting it stop the uninstall, or giving cancellation a result of its own, would be a change in behaviour and not a simplification.

Tests should pin the mapping through the message Init sends: a false and a throw from the migrator both give GenericError with the uninstaller never called, a false and a throw from the uninstaller both give SyncUninstallError, and two true answers give Success. It is also worth checking that copyContent is true for MigrationMethod.Copy and false for Move, and that an error is logged with its existing text only when a stage throws. One migrator stub should throw synchronously and another should return a faulted task, because that is the difference a careless version of the helper would miss.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// A message is sent whatever happens, cancellation included, because the migration window
-        /// waits for it before it may close.
+        /// waits for it before it may close. Migrate turns the failures of its steps into results for
+        /// that reason.
         /// </summary>
         public async Task Init(CancellationToken cancellationToken)
         {
@@ -60,40 +61,51 @@
 
         /// <summary>
         /// The old sync app is removed only once its items are in the drive; failing to remove it
-        /// does not undo the migration.
+        /// does not undo the migration. A step that throws counts the same as one that reports
+        /// failure.
         /// </summary>
         private async Task<MigrationResult> Migrate(CancellationToken cancellationToken)
         {
-            try
+            if (!await TryRunStep(
+                () => MigrateItems(cancellationToken),
+                "Error while migrating the sync items"))
             {
-                // Copy keeps the synced files where they are, so their content is copied; Move
-                // takes them along with the sync root moved during the analysis.
-                var copyContent = preMigrationInfo.MigrationMethod == MigrationMethod.Copy;
-                if (!await syncItemsMigrator.Migrate(copyContent, cancellationToken))
-                {
-                    return MigrationResult.GenericError;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, $"{LogTag} Error while migrating the sync items");
                 return MigrationResult.GenericError;
             }
 
-            try
+            if (!await TryRunStep(
+                () => syncUninstaller.Uninstall(),
+                "Error while uninstalling the sync app"))
             {
-                if (!await syncUninstaller.Uninstall())
-                {
-                    return MigrationResult.SyncUninstallError;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, $"{LogTag} Error while uninstalling the sync app");
                 return MigrationResult.SyncUninstallError;
             }
 
             return MigrationResult.Success;
         }
+
+        private async Task<bool> MigrateItems(CancellationToken cancellationToken)
+        {
+            // Copy keeps the synced files where they are, so their content is copied; Move
+            // takes them along with the sync root moved during the analysis.
+            var copyContent = preMigrationInfo.MigrationMethod == MigrationMethod.Copy;
+            return await syncItemsMigrator.Migrate(copyContent, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one step of the migration and tells whether it succeeded; an exception is logged
+        /// with the given message and counts as a failure.
+        /// </summary>
+        private async Task<bool> TryRunStep(Func<Task<bool>> step, string errorMessage)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{LogTag} {errorMessage}");
+                return false;
+            }
+        }
     }
 }
